The arena entry dialog offers ticket, rupy and crystal buttons, but it never tells the player what a way costs or how many they own. A greyed button gives no reason, and the refusal is a fixed sentence with no numbers.

Let the dialog show the cost and the owned count for each way offered, on contents that have labels for them; other contents must keep working. The refusal should also state owned against cost on a line below its present text. After a refusal, the buttons and numbers should match what the player owns at that moment.

The class summary promises one button for each way to pay "with its cost", yet nothing in the set-up of the buttons writes a cost anywhere. InitPayButton reads the cost only to decide whether the button is active, and asks CanPay only to decide whether it is grey. Both numbers are known at that moment and both are thrown away, so the player sees the verdict without the figures behind it.

The refusal has the same gap. When CanPay says no, OnClickPay opens a small dialog whose body is the text of Arena_0042 and nothing else. A player who is one ticket short and a player who has none read the same sentence. Since the click already carries the payType, the two numbers can be given right there.

For the buttons I want a cost label and an owned label per way, as serialized fields beside the existing ones. They have to be optional. The comment in Start says the content is a component added at run time and that its ticket button may have no caption, so I cannot assume that every content carries six new labels. A label that is not assigned is simply skipped, and that content looks as it does today until someone gives it labels. The refusal needs no such wiring, so it improves for every arena at once.

I consider writing the numbers into the button captions instead, which would avoid the new fields. The ticket caption comes from _ticketButtonTitleId, though, and it is explicitly allowed to be missing, so appending to it would mix a translated title with figures and still fail where there is no caption. Separate labels also leave the layout to whoever builds the content. For the same reason I write bare numbers: any wording around them would need a system text that I do not know to exist.

Separate labels bring one trap. Start finds the ticket caption with GetComponentInChildren, which returns the first UILabel under the button. If a cost label sits under the ticket button ahead of the caption, or the button has no caption at all, the title would land in the cost label and the true caption would stay unset. The search therefore has to pass over the two ticket amount labels. With neither assigned, it still returns the first label found, or null when there is none, so present contents get the same caption.

The look of a button is currently decided once, in Start, while OnClickPay asks CanPay again on each press. If the holdings change while the dialog is open, the button and the answer can disagree. With numbers on display that would be worse, because the refusal could quote a count that contradicts the label behind it. So I separate the part that depends on holdings from the part that attaches the click handler, and run the former again after a refusal. Start runs it before the handlers are attached, which keeps the present order for each button: active state, grey state, then onClick.

Polling in an Update method would keep the numbers current at all times, but it would ask the subclass for its ticket count and entry data every frame for something that probably changes rarely. Refreshing on a refusal is enough to make the message and the buttons agree at the one moment the player compares them. An accepted press needs no refresh, since it goes straight on to Entry.

Take a ticket way that costs 2 when the player owns 1. Under the present lines the button is active and grey, no number appears, and pressing it shows only the Arena_0042 text. Under the new lines the button is active and grey just the same, its labels read 2 and 1 where they are assigned, and the refusal shows the same text followed by a second line reading "1 / 2". Owned comes first and cost second, matching the question the player is asking.

Now take a crystal way that costs 150 when the player owns 400. Today the button is active and not grey, with no figures from this code. Afterwards it is still active and not grey, with 150 and 400 in its labels, and pressing it enters as before. The numbers never take part in the decision: CanPay remains the only judge of whether a press is accepted.

A way with no cost is hidden today, and it stays hidden. Its labels may be placed outside the button, so I switch them off along with it; otherwise a stray 0 could stay on screen. I also do not ask for the owned count in that case, because there is nothing to compare it with. If a cost drops to zero while the dialog is open, a press is refused with the plain sentence, without a meaningless "1 / 0", and the refresh then hides the button.

Nothing that other code relies on changes shape. ColosseumEntryDialog and CompetitionEntryDialog override Init, GetTicketNum, GetEntryData and Entry, and the lobby fetches the component by its base type; none of those signatures move, and the new members are all private. Two things still have to be checked in the running game: that calling SetObjectToGrey again on a button that is already grey leaves it looking the same, and that the extra line fits the S-size dialog. I expect both to hold, but neither follows from this code alone.

A test should pin down the example of cost 2 and owned 1, including the second line of the refusal, and a content with no amount labels, which must open without error. It should also place a cost label ahead of the ticket caption and see that the title still reaches the caption. Finally, it should lower the owned count after opening, press the button, and expect the grey state, the owned label and the message all to show the new count.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// The content of an arena's entry dialog: one button for each way to pay (ticket, rupy,
-	/// crystal) with its cost. A way the player cannot afford is greyed and refused; the way chosen
-	/// is left in _payType for the subclass's Entry.
+	/// crystal), with its cost and the number owned where the content has labels for them. A way the
+	/// player cannot afford is greyed, and refused with both numbers; the way chosen is left in
+	/// _payType for the subclass's Entry.
 	/// </summary>
 	public abstract class ArenaEntryDialogBase : MonoBehaviour
 	{
@@ -21,6 +22,19 @@
 		private UILabel _arenaNameLabel;
 		[SerializeField]
 		private UISprite _ticketSprite;
+		// The amount labels are optional: a content without them shows no amounts by its buttons.
+		[SerializeField]
+		private UILabel _ticketCostLabel;
+		[SerializeField]
+		private UILabel _rupyCostLabel;
+		[SerializeField]
+		private UILabel _crystalCostLabel;
+		[SerializeField]
+		private UILabel _ticketOwnedLabel;
+		[SerializeField]
+		private UILabel _rupyOwnedLabel;
+		[SerializeField]
+		private UILabel _crystalOwnedLabel;
 
 		protected string _mainTextId;
 		protected string _ticketSpriteName;
@@ -58,20 +72,58 @@
 				_ticketSprite.spriteName = _ticketSpriteName;
 			}
 			// The content is a component added at run time (EntryDialogCreate): its ticket button may have no caption.
-			UILabel ticketCaption = _ticketButton.GetComponentInChildren<UILabel>();
+			UILabel ticketCaption = FindTicketCaption();
 			if (!string.IsNullOrEmpty(_ticketButtonTitleId) && ticketCaption != null) {
 				ticketCaption.text = Data.SystemText.Get(_ticketButtonTitleId);
 			}
+			RefreshPayButtons();
 			InitPayButton(_ticketButton, ArenaData.eARENA_PAY.Ticket);
 			InitPayButton(_rupyButton, ArenaData.eARENA_PAY.Rupy);
 			InitPayButton(_crystalButton, ArenaData.eARENA_PAY.Crystal);
 		}
 
+		/// <summary>The first label of the ticket button that is not an amount; null when there is none.</summary>
+		private UILabel FindTicketCaption()
+		{
+			foreach (UILabel label in _ticketButton.GetComponentsInChildren<UILabel>()) {
+				if (label != _ticketCostLabel && label != _ticketOwnedLabel) {
+					return label;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Brings the buttons and their amounts in line with what the player owns now.</summary>
+		private void RefreshPayButtons()
+		{
+			RefreshPayButton(_ticketButton, _ticketCostLabel, _ticketOwnedLabel, ArenaData.eARENA_PAY.Ticket);
+			RefreshPayButton(_rupyButton, _rupyCostLabel, _rupyOwnedLabel, ArenaData.eARENA_PAY.Rupy);
+			RefreshPayButton(_crystalButton, _crystalCostLabel, _crystalOwnedLabel, ArenaData.eARENA_PAY.Crystal);
+		}
+
 		/// <summary>A way with no cost is not offered; one the player cannot afford is greyed.</summary>
+		private void RefreshPayButton(UIButton button, UILabel costLabel, UILabel ownedLabel, ArenaData.eARENA_PAY payType)
+		{
+			int cost = GetCost(payType);
+			bool isOffered = cost > 0;
+			button.gameObject.SetActive(isOffered);
+			UIManager.SetObjectToGrey(button.gameObject, !CanPay(payType));
+			SetAmountLabel(costLabel, cost, isOffered);
+			SetAmountLabel(ownedLabel, isOffered ? GetOwnedNum(payType) : 0, isOffered);
+		}
+
+		/// <summary>Writes an amount, if the content has a label for it; hidden when its way is not offered.</summary>
+		private void SetAmountLabel(UILabel label, int amount, bool isOffered)
+		{
+			if (label == null) {
+				return;
+			}
+			label.gameObject.SetActive(isOffered);
+			label.text = amount.ToString();
+		}
+
 		private void InitPayButton(UIButton button, ArenaData.eARENA_PAY payType)
 		{
-			button.gameObject.SetActive(GetCost(payType) > 0);
-			UIManager.SetObjectToGrey(button.gameObject, !CanPay(payType));
 			button.onClick.Clear();
 			button.onClick.Add(new EventDelegate(() => OnClickPay(payType)));
 		}
@@ -105,6 +157,18 @@
 			}
 		}
 
+		/// <summary>The refusal of payType, with the number owned against the cost on a line below.</summary>
+		private string GetRefusalText(ArenaData.eARENA_PAY payType)
+		{
+			string text = Data.SystemText.Get("Arena_0042");
+			int cost = GetCost(payType);
+			// The way may have lost its cost since its button was shown: there is nothing to compare then.
+			if (cost <= 0) {
+				return text;
+			}
+			return text + "\n" + GetOwnedNum(payType) + " / " + cost;
+		}
+
 		/// <summary>True when the player owns at least the cost of payType.</summary>
 		public bool CanPay(ArenaData.eARENA_PAY payType)
 		{
@@ -119,8 +183,9 @@
 				DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
 				dialog.SetSize(DialogBase.Size.S);
 				dialog.SetTitleLabel(Data.SystemText.Get("Common_0021"));
-				dialog.SetText(Data.SystemText.Get("Arena_0042"));
+				dialog.SetText(GetRefusalText(payType));
 				dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+				RefreshPayButtons();
 				return;
 			}
 			_payType = payType;
